The resizing tool treats width and height as unrelated, so dragging a corner handle of a picture or any other element with meaningful proportions nearly always distorts it, and a side handle always does. The only way round this today is to override the size computation.

Please give the tool an option, `KeepsAspectRatio`, off by default, that makes every handle scale the element with the proportions it had when the drag began. MinSize and MaxSize must still be respected on both sides, and ResizeCellSize should still have a sensible effect. With the option off, resizing must behave exactly as now.

ComputeResize works out a width and a height that never look at each other. The horizontal part of the pointer's movement, divided by fx, goes into w, the vertical part divided by fy goes into h, and each length then passes through LimitLength with its own minimum, maximum and cell length. Nothing in that path knows about the ratio between the two, so the proportions survive only when the pointer happens to travel exactly along the diagonal.

Take an element that is 100 by 50 when the drag starts, unrotated and at scale 1, with no limits and no cell size. Dragging the bottom-right handle by 40 across and 5 down gives 140 by 55 today: a ratio of 2 has become about 2.5. Dragging the right handle by 40 gives 140 by 50, which is off by even more. For a plain box that is what people want; for an image or a symbol it is damage.

The choice belongs to the tool as a boolean property, next to HandleArchetype, which is already a plain get and set setting. ToolManager creates the standard tool with new ResizingTool() and exposes it through its ResizingTool property, so an application can reach the option without subclassing. Because that caller passes nothing and expects ordinary resizing, the default has to be false, and with false the two existing LimitLength calls must run on the same values as before.

The tempting shortcut is to let a modifier key decide. I prefer not to build that in, because it would change what a drag does for every existing application whose users hold a key by habit. A property still leaves the door open: ComputeResize starts from the original size on each call rather than from the previous result, so reading the property there means a change made in the middle of a drag simply applies from the next computation.

Once the sides are tied together, one of them has to lead and the other has to follow. For a side handle the answer is obvious: the side being dragged leads. The existing tests on fx and fy against 1e-6 already say which sides a handle moves, so I give those two conditions names and use them both for the movement and for this decision. Without them a shrinking top handle would lose against the untouched width, whose scale is still 1, and the element would refuse to get smaller.

For a corner handle both sides are candidates. I let the one with the larger scale lead, so that a growing element extends at least as far as the pointer in both directions. With ratio as original width over original height, comparing w with h times ratio is the same as comparing the two scales, because both original lengths are positive. The rule is also continuous: where the two scales are equal, either choice gives the same size, so without a cell size there is no jump as the lead changes. In the first example w is 140 and h times ratio is 110, so the width leads and the result is 140 by 70.

Limits are where a naive version goes wrong. Clamping width and height separately after scaling would break the ratio as soon as one side hits its bound. Instead I translate the following side's limits into lengths of the leading side and combine them with the leading side's own, then hand the combined range to LimitLength. If the 100 by 50 element has a maximum height of 60 and the right handle moves by 40, the present result is 140 by 50. In the new mode the height limit becomes a width limit of 120, and the result is 120 by 60, still at ratio 2.

LimitLength also keeps every length at 1 or more, and that has to hold for the follower as well. The follower's minimum is therefore raised to 1 before it is converted. Dragging the bottom-right corner of the same element by 200 to the left and 100 up gives raw lengths of -100 and -50; today both end at 1, a square. With proportions kept, the leading width is held at 2, which leaves a height of 1.

NaN needs care here, because Math.Max and Math.Min return NaN when either argument is NaN. LimitLength reads a NaN minimum as 0 and a NaN maximum as infinity, but if I combined limits first, a NaN on one side would swallow a real limit on the other. So the combining step replaces NaN in all four limits, with the same meanings, before it compares anything.

Sometimes no proportional size satisfies the limits at all. With a minimum width of 150 and a maximum height of 60 on this element, the height allows only a width of 120. I let the limits win over the proportions, since they are explicit settings on the element and the class remarks promise that the size stays within them. The leading width ends at 150, the height would be 75, and a last pass through LimitLength without a cell length brings it to 60. That same pass removes any tiny overshoot that converting a limit to the other side and back may introduce.

Cell steps cannot apply to both sides in general: with a 50 by 50 cell, the first drag gives 150 by 50 today, which is a ratio of 3. Only the leading side is rounded in the new mode, so the drag gives 150 by 75. The follower may then fall off the grid, and a corner drag may shift by part of a cell when the lead passes from one side to the other. I accept that, because rounding both would defeat the option, and the documentation needs to say it plainly, since the remarks now state simply that the size goes in steps.

An element whose original width or height is zero, such as a flat line, has no usable ratio. Dividing by it would give infinity or NaN, so in that case the computation falls through to independent sides. The test is that both lengths are greater than zero, which also turns away NaN, as any such comparison with NaN is false.

I expect placement to need nothing new. A side handle will now change the other dimension too, and the fixed spot is probably the middle of the opposite side, so the element should grow evenly to both sides of that point. That is worth confirming with a top handle and with a rotated element, since the movement is turned into the element's own axes before any of this happens.

Tests should pin the numbers above through ComputeResize: the corner and side drags, the height limit that restrains the width, the drag past the opposite corner, the conflicting limits, and the cell case. A left or top handle belongs there too, because fx and fy are negative for those. Just as important is a set with the option off, showing 140 by 55, 140 by 50 and 150 by 50 exactly as they come out now, and a zero-height element giving the same size with the option on and off.

@@ -14,6 +14,9 @@
   /// The new size stays within the element's <see cref="GraphObject.MinSize"/> and
   /// <see cref="GraphObject.MaxSize"/>, and goes in steps of the part's
   /// <see cref="Part.ResizeCellSize"/> when that is set.
+  /// When <see cref="KeepsAspectRatio"/> is set, every handle changes both the width and the height,
+  /// in the proportions the element had when the drag started, and only one of the two goes in steps
+  /// of the cell size.
   /// </remarks>
   public class ResizingTool : Tool
   {
@@ -32,6 +35,8 @@
     // The mouse-down point, in document coordinates; the pointer's movement is measured from it, so
     // grabbing a handle off its center does not make the element jump.
     private Northwoods.Go.Point _StartPoint;
+    // Whether the new size keeps the proportions of _OriginalSize.
+    private bool _KeepsAspectRatio;
 
     public ResizingTool()
     {
@@ -50,6 +55,7 @@
       this._OriginalSize = new Northwoods.Go.Size(Double.NaN, Double.NaN);
       this._FixedPoint = new Northwoods.Go.Point(Double.NaN, Double.NaN);
       this._StartPoint = new Northwoods.Go.Point(Double.NaN, Double.NaN);
+      this._KeepsAspectRatio = false;
     }
 
     public override void UpdateAdornments(Northwoods.Go.Part part)
@@ -190,6 +196,25 @@
     }
 
     /// <summary>
+    /// This tool property determines whether resizing keeps the proportions that the element had
+    /// when the drag started. The default value is false: the width and the height change
+    /// independently.
+    /// </summary>
+    /// <remarks>
+    /// When true, a side handle scales the element by the side it drags, and a corner handle by
+    /// whichever of the two sides has the larger scale. That side is rounded to the part's
+    /// ResizeCellSize; the other side follows from it and may fall between cells.
+    /// The element's MinSize and MaxSize take precedence when no size with the same proportions
+    /// satisfies them. An element that starts without a width or a height is resized freely.
+    /// A change of this property during a drag applies from the next computed size.
+    /// </remarks>
+    public bool KeepsAspectRatio
+    {
+      get { return this._KeepsAspectRatio; }
+      set { this._KeepsAspectRatio = value; }
+    }
+
+    /// <summary>
     /// This tool property holds a reference to the handle being dragged, which must be in an
     /// Adornment whose category matches this tool's name.
     /// Do not set this property unless you want this tool to operate on behalf of a different tool,
@@ -423,6 +448,8 @@
     /// Computes the new size of the AdornedElement for the given pointer point: the sides at the
     /// dragged handle's spot follow the pointer's movement since the mouse-down, and the result is
     /// limited by the element's MinSize and MaxSize and rounded to the part's ResizeCellSize.
+    /// When KeepsAspectRatio is true, the result has the proportions of the element's size at the
+    /// mouse-down, as far as the limits allow, and only one of its sides is rounded.
     /// </summary>
     /// <param name="newPoint">the mouse point, in document coordinates</param>
     /// <returns>the new size, in the element's local coordinates</returns>
@@ -443,16 +470,62 @@
       // left one, and not at all for a top or bottom handle.
       double fx = this._HandleSpot.X - this._FixedSpot.X;
       double fy = this._HandleSpot.Y - this._FixedSpot.Y;
-      if (Math.Abs(fx) > 1e-6) w += move.X / fx;
-      if (Math.Abs(fy) > 1e-6) h += move.Y / fy;
+      bool dragsWidth = Math.Abs(fx) > 1e-6;
+      bool dragsHeight = Math.Abs(fy) > 1e-6;
+      if (dragsWidth) w += move.X / fx;
+      if (dragsHeight) h += move.Y / fy;
 
       var part = obj.Part;
       var cell = part.ResizeCellSize;
       var min = obj.MinSize;
       var max = obj.MaxSize;
+      // An element without a width or a height has no proportions to keep.
+      if (this.KeepsAspectRatio && this._OriginalSize.Width > 0 && this._OriginalSize.Height > 0)
+      {
+        return this.LimitProportionally(w, h, dragsWidth, dragsHeight, min, max, cell);
+      }
       w = this.LimitLength(w, min.Width, max.Width, cell.Width);
       h = this.LimitLength(h, min.Height, max.Height, cell.Height);
       return new Northwoods.Go.Size(w, h);
+    }
+
+    // Gives the dragged width and height the proportions of the original size. One side leads: it
+    // is limited and rounded to its cell length, and the other follows from it, unrounded, since
+    // rounding both would distort the element. A side handle leads with the side it drags, a corner
+    // handle with the side of the larger scale, so the element reaches at least to the pointer.
+    private Northwoods.Go.Size LimitProportionally(double w, double h, bool dragsWidth, bool dragsHeight,
+      Northwoods.Go.Size min, Northwoods.Go.Size max, Northwoods.Go.Size cell)
+    {
+      double ratio = this._OriginalSize.Width / this._OriginalSize.Height;
+      if (dragsWidth && (!dragsHeight || w >= h * ratio))
+      {
+        w = this.LimitLeadingLength(w, min.Width, max.Width, min.Height, max.Height, ratio, cell.Width);
+        h = w / ratio;
+      }
+      else
+      {
+        h = this.LimitLeadingLength(h, min.Height, max.Height, min.Width, max.Width, 1 / ratio, cell.Height);
+        w = h * ratio;
+      }
+      // The limits win over the proportions when both cannot be met.
+      w = this.LimitLength(w, min.Width, max.Width, Double.NaN);
+      h = this.LimitLength(h, min.Height, max.Height, Double.NaN);
+      return new Northwoods.Go.Size(w, h);
+    }
+
+    // Limits the leading length so that the other length, which is this one divided by the ratio,
+    // stays within its own limits as well.
+    private double LimitLeadingLength(double len, double min, double max, double otherMin, double otherMax, double ratio, double cell)
+    {
+      // NaN means no limit; it is replaced first, as it would hide the limit it is combined with.
+      if (Double.IsNaN(min)) min = 0;
+      if (Double.IsNaN(max)) max = Double.PositiveInfinity;
+      if (Double.IsNaN(otherMin)) otherMin = 0;
+      if (Double.IsNaN(otherMax)) otherMax = Double.PositiveInfinity;
+      // The other length must not go below 1 either.
+      min = Math.Max(min, Math.Max(otherMin, 1) * ratio);
+      max = Math.Min(max, otherMax * ratio);
+      return this.LimitLength(len, min, max, cell);
     }
 
     // Keeps a length within min and max, at least 1 so the element never vanishes, rounded to a
